The web service templates only half support VB sites. There is an .asmx template for VB, but the only web.config that sets a default language is the C# one. A VB site therefore ends up either with no default language or with C# as its default. Callers also have to pick between the C# and VB .asmx templates themselves and pass the right language word and file extension by hand. I want a VB counterpart of the replacement web.config, plus a way to get the right .asmx page and web.config from the language name alone.

The class holds format strings for the files that come with a generated web service. `asmx` takes five arguments: language, code file name, extension, namespace and class. `asmxVb` takes four, because its extension is fixed to `.vb`. For web.config there is `webConfig` for a new site and `webConfig1`, which sets `defaultLanguage="c#"` for a C# site. There is no template with `defaultLanguage="vb"`. A VB site can only get `webConfig`, which leaves the default unset, or `webConfig1`, which is wrong for it.

The Informix generator shows what this costs callers. It repeats the choice by hand: `string.Format(WebServiceUtil.asmx, "c#", className, "cs", ...)` in one branch and `string.Format(WebServiceUtil.asmxVb, "vb", className, ...)` in another. The language word, the extension and the choice of template all have to agree, and nothing in this class ties them together.

First I add `webConfigVb`. It has the same shape as `webConfig1` but uses `defaultLanguage="vb"`. Like the other web.config templates it has no braces, so passing it through `string.Format` without arguments returns it unchanged. That matters because callers format these templates that way.

Second, I add two small static helpers that choose by language. `FormatAsmx(language, codeFile, serviceNamespace, serviceClass)` fills `asmxVb` for "vb", and fills `asmx` with "c#" and "cs` for "c#". `WebConfigFor(language)` returns `webConfig1` for "c#", `webConfigVb` for "vb", and `webConfig` when no language is given (null or empty). The empty case keeps the plain new-site file reachable through the same call.

I considered folding both .asmx templates into one with an extension placeholder. That would change what `asmx` and `asmxVb` expect, and existing callers format them with positional arguments. So the fields stay exactly as they are and the helpers sit beside them. I also decided against silently treating any other language as C#. An unknown value such as "fs" would then yield a page that points at a `.cs` file that does not exist. Instead both helpers throw `ArgumentException` naming the `language` parameter. That needs `using System;`, which the file does not have yet. The comparison is ordinal and ignores case, so "VB" and "C#" work as well as the lowercase forms callers use today. The language written into the page is always the canonical lowercase word, as the existing calls write it.

Some examples. `FormatAsmx("vb", "Orders", "NS", "Orders")` gives `<%@ WebService Language="vb" CodeBehind="~/App_Code/Orders.vb" Class="NS.Orders" %>` plus CRLF, the same text as the hand-written `asmxVb` call. `FormatAsmx("C#", "Orders", "NS", "Orders")` gives `Language="c#" CodeBehind="~/App_Code/Orders.cs"`. `WebConfigFor("vb")` gives a configuration whose compilation element reads `debug="true" defaultLanguage="vb"`. No template could produce that before. `WebConfigFor(null)` returns the same text as `webConfig`.

Nothing existing changes. The five fields keep their names and text, and every current `string.Format` call produces the same output. The class summary only spoke of templates, so I widen it to mention choosing among them by language. A test should check that both helpers match the direct `string.Format` calls for "c#" and "vb" and are case-insensitive. It should check that `webConfigVb` survives `string.Format` unchanged, that null and "" give `webConfig`, and that an unknown language throws `ArgumentException` with parameter name "language".

@@ -1,7 +1,10 @@
+using System;
+
 namespace IBM.Data.Tools.WebService.Common
 {
 	/// <summary>
-	/// Templates of the files a generated web service consists of besides its code.
+	/// Templates of the files a generated web service consists of besides its code, and the choice
+	/// among them by language.
 	/// </summary>
 	public static class WebServiceUtil
 	{
@@ -15,6 +18,22 @@
 		/// The .asmx page of a VB service: {0} language, {1} code file name, {2} namespace, {3} class.
 		/// </summary>
 		public static readonly string asmxVb = "<%@ WebService Language=\"{0}\" CodeBehind=\"~/App_Code/{1}.vb\" Class=\"{2}.{3}\" %>\r\n";
+
+		/// <summary>
+		/// The .asmx page for a language, "c#" or "vb" in any case, filled from asmx or asmxVb.
+		/// </summary>
+		public static string FormatAsmx(string language, string codeFile, string serviceNamespace, string serviceClass)
+		{
+			if (string.Equals(language, "vb", StringComparison.OrdinalIgnoreCase))
+			{
+				return string.Format(asmxVb, "vb", codeFile, serviceNamespace, serviceClass);
+			}
+			if (string.Equals(language, "c#", StringComparison.OrdinalIgnoreCase))
+			{
+				return string.Format(asmx, "c#", codeFile, "cs", serviceNamespace, serviceClass);
+			}
+			throw new ArgumentException("Unsupported web service language: " + language, "language");
+		}
 
 		/// <summary>The .asmx page's resources: none.</summary>
 		public static readonly string asmxResx =
@@ -57,5 +76,38 @@
 			"    <compilation debug=\"true\" defaultLanguage=\"c#\" />\r\n" +
 			"  </system.web>\r\n" +
 			"</configuration>\r\n";
+
+		/// <summary>
+		/// Web.config that replaces the one of a VB site, whose pages default to VB. Formatted as
+		/// webConfig is.
+		/// </summary>
+		public static readonly string webConfigVb =
+			"<?xml version=\"1.0\"?>\r\n" +
+			"<configuration>\r\n" +
+			"  <system.web>\r\n" +
+			"    <compilation debug=\"true\" defaultLanguage=\"vb\" />\r\n" +
+			"  </system.web>\r\n" +
+			"</configuration>\r\n";
+
+		/// <summary>
+		/// Web.config for a language: webConfig1 for "c#", webConfigVb for "vb" (in any case),
+		/// webConfig when no language is given.
+		/// </summary>
+		public static string WebConfigFor(string language)
+		{
+			if (string.IsNullOrEmpty(language))
+			{
+				return webConfig;
+			}
+			if (string.Equals(language, "c#", StringComparison.OrdinalIgnoreCase))
+			{
+				return webConfig1;
+			}
+			if (string.Equals(language, "vb", StringComparison.OrdinalIgnoreCase))
+			{
+				return webConfigVb;
+			}
+			throw new ArgumentException("Unsupported web service language: " + language, "language");
+		}
 	}
 }
